The craft panel gets failed assemblies wrong in two ways. A recipe whose results' probabilities add up to one should never fail, yet on rare rolls it does. When an assembly does fail, the panel puts the failure text above icons of the first result's items, as if the player had received them. A craft that is certain must always give one of its results, and a failed one must show only the failure text. Real failure odds, disassembly and crafts with a given count should behave as they do now. Players have to be able to trust this panel.

For an assembly, Show draws a roll from Random.value, adds up the results' probabilities and takes the first result for which the roll is strictly below the running sum. If no result qualifies, create stays false and index stays 0. That is the right shape for recipes that are meant to be risky, but it misjudges the top end of the range, and the code after it treats the leftover index as if it still meant something.

The first fault is at the boundary. Unity's Random.value includes 1.0, and the comparison is strict, so a roll of exactly 1 can never be below a sum of exactly 1. The sum is also a single-precision accumulation. Several fractions meant to total one can land a hair under it, and any roll in that gap falls through too. Either way, a recipe designed to always succeed can report a failure. It is rare, but when it happens the player may lose ingredients for no reason the recipe explains.

The second fault is in what is drawn. On a failure, the panel calls craft with index 0 and create false, sets the title to failedText, and then goes straight into the loop that instantiates one icon per returned item. The player reads that the craft failed while looking at the first result's items. The class summary says the panel shows what came out of the workbench and that a failure makes nothing, so those icons contradict its own purpose. With several possible results, picking the first one is also arbitrary.

Take a single result with Probability 1 and a roll of 1. Today 1 < 1 is false, the loop ends, create is false, and craft receives (0, false) under the failure title. With the new logic the loop also ends without a match, but the sum is 1, which is at least 1 minus the tolerance, so the last result with a chance is returned. That is index 0, create becomes true, and craft receives (0, true) under the recipe's name.

Now take two results at 0.5 and 0.3 with a roll of 0.9. The running sums are 0.5 and about 0.8, so this is a genuine failure both before and after. Today the first result's items still get icons beneath the failure text. Afterwards the roll gives NoResult, craft still receives (0, false), the title is set, and Show returns before any icon is created. A roll of 0.6 picks index 1 in both versions, because the ordinary comparison does not change.

I considered simply changing the comparison to roll <= sum. That fixes the exact roll of 1, but not a sum that rounds to slightly less than one. It also lets a first result with zero probability win on a roll of exactly 0, which the strict comparison rightly prevents. Scaling the roll by the total would be worse, since it would remove the intended failure chance from every recipe below one. Deciding what to do with the remainder only after the loop leaves all normal rolls alone.

The tolerance needs to be small enough not to erase odds somebody chose on purpose. At 0.00001 it covers the rounding of a handful of additions, while three results entered as 0.333 each still leave a real failure chance of about a thousandth. I keep that behaviour, because the code cannot tell whether such a gap is deliberate. The leftover goes to the last result whose probability is above zero, so a trailing entry with no chance never receives an item by accident.

Having one value carry the outcome makes the rest of Show simpler. The roll returns either an index or NoResult, and create follows from that. Disassembly keeps index 0, and a given count keeps its Random.Range draw, which never yields -1, so both still pass create as true. Show's signature stays as it is, which matters because Workbench locates the panel with FindObjectOfType and presumably calls it from there.

I still call craft on a failure instead of skipping it. The callback takes a create flag, and it probably uses the failed call to take ingredients off the bench; leaving the call out could make failures free. Its arguments on a failure stay index 0 and false, so the callback sees what it sees today. Only the returned items are ignored, and the comments should say so, since otherwise the call looks pointless.

The crafting tests already create a CraftPanel, so the drawing side can be pinned there: an assembly whose results all have zero probability must call craft once with create false and leave no new icons in the results panel, except that a roll cannot rescue it. The exact boundary is harder, because Random.value is not injected and seeding for a roll of 1 is impractical. A certain recipe run many times is a reasonable guard, though it does not prove that case. A disassembly and a call with an explicit count should still produce their icons.

@@ -6,11 +6,17 @@
 
 /// <summary>
 /// Shows what came out of the workbench. Assembling gives one result, picked by the results'
-/// probabilities; when the roll passes every result the craft fails and nothing is made.
+/// probabilities; when the roll passes every result the craft fails, nothing is made and only
+/// the failure is shown. Results whose probabilities add up to one never fail.
 /// Disassembling and failed mixes (count given) always give their items.
 /// </summary>
 public class CraftPanel : MonoBehaviour
 {
+    private const int NoResult = -1;
+
+    // How far the summed probabilities may fall short of 1 by rounding and still be certain.
+    private const float CertaintyTolerance = 0.00001f;
+
     [SerializeField]
     private GameObject view;
 
@@ -43,38 +49,33 @@
     /// <summary>
     /// craft(index, create) gives the items of the chosen result and makes them when create is
     /// true. count, unless -1, is the number of each item made, shown instead of the recipe's.
+    /// When an assembly fails, craft still runs with create false, but its items are not shown.
     /// </summary>
     public void Show(Recipe recipe, int count, Func<int, bool, List<Recipe.ResutingCraftInfo>> craft)
     {
         int index = 0;
-        bool create = true;
         bool isAssembly = recipe.Type == Recipe.RecipeType.Assembly && count == -1;
         if (isAssembly)
         {
-            float roll = UnityEngine.Random.value;
-            float sum = 0f;
-            create = false;
-            for (int i = 0; i < recipe.ResultingItems.Count; i++)
-            {
-                sum += recipe.ResultingItems[i].Probability;
-                if (roll < sum)
-                {
-                    index = i;
-                    create = true;
-                    break;
-                }
-            }
+            index = RollResult(recipe);
         }
         else if (count != -1)
         {
             index = UnityEngine.Random.Range(0, recipe.ResultingItems.Count);
         }
 
-        List<Recipe.ResutingCraftInfo> items = craft(index, create);
+        bool create = index != NoResult;
+        // A failed craft is still reported to the callback, with the first result's index.
+        List<Recipe.ResutingCraftInfo> items = craft(create ? index : 0, create);
 
         Clear();
         view.SetActive(true);
         titleText.text = create ? recipe.RecipeName : (string)failedText;
+        if (!create)
+        {
+            return;
+        }
+
         foreach (Recipe.ResutingCraftInfo item in items)
         {
             CraftItemIcon icon = Instantiate(iconPrefab, resultsPanel);
@@ -94,6 +95,34 @@
         titleText.text = warningText;
     }
 
+    /// <summary>
+    /// Picks a result by the results' probabilities, or NoResult when the craft fails.
+    /// </summary>
+    private static int RollResult(Recipe recipe)
+    {
+        float roll = UnityEngine.Random.value;
+        float sum = 0f;
+        int last = NoResult;
+        for (int i = 0; i < recipe.ResultingItems.Count; i++)
+        {
+            float probability = recipe.ResultingItems[i].Probability;
+            if (probability > 0f)
+            {
+                last = i;
+            }
+
+            sum += probability;
+            if (roll < sum)
+            {
+                return i;
+            }
+        }
+
+        // The roll can be exactly 1, and the sum can fall just short of it. Neither may fail a
+        // craft that is certain, so the last result that has any chance takes what is left.
+        return sum >= 1f - CertaintyTolerance ? last : NoResult;
+    }
+
     private void Clear()
     {
         for (int i = 0; i < resultsPanel.childCount; i++)
